Pinch zooming on a camera tile is jumpy and off-centre. In virtual PTZ mode every tiny finger movement counts as a full zoom notch, so zoom speed depends on how often events arrive rather than on how far the fingers move. The zoom centre is fixed when the gesture begins, usually before the second finger is down. Pinching also never tells the grid layer that the view moved, and in virtual PTZ it leaves the current preset set. Virtual PTZ should zoom in proportion to finger spread, every pinch should centre between the fingers, and presets and layer should stay in step.

The pinch path has three faults that add up to one bad experience, and they sit close together in the manipulation handlers. The most obvious is in the virtual PTZ branch. It looks at `e.DeltaManipulation.Scale.X`, and whenever that is not exactly 1 it sends one full wheel notch to the grid object, positive for spreading and negative for pinching. The size of the movement is thrown away.

`Scale.X` in a delta event is the change since the previous event, so a smooth pinch arrives as many small ratios. Ten events of 1.01 mean the fingers have spread by roughly ten percent, yet the present lines turn them into ten notches in. The same spread delivered as two events of 1.05 gives two notches. The result depends on the rate at which the touch hardware reports, not on what the user does. A trembling finger is worse still: 1.01 followed by 0.99 sends one notch in and one out, so the picture flickers while the hand is practically still.

The second fault is the zoom centre. `_touchStart` is filled in `TheCameraGridObjectViewManipulationStarted`, which uses the midpoint only if at least two manipulators are already there. WPF normally starts a manipulation when the first finger lands, so the second finger nearly always comes too late to count. With a first finger at (100,200) and a second arriving a moment later at (300,400), the stored point stays at (100,200), and `ZoomToPoint` pulls the picture towards the first finger instead of towards (200,300), where the user is looking.

The third fault is bookkeeping. The virtual PTZ pinch moves the view without calling `ClearCurrentPreset`, so a preset probably stays marked as current although the picture has left it. Neither the virtual PTZ pinch nor the digital zoom pinch invokes `DigitalPTZPositionChanged` on the surrounding layer, so anything that listens there to follow the view misses the movement. These are effects that belong to any change of view, whichever input device causes it.

For the notches I accumulate instead of reacting per event. Zoom factors multiply, so the natural running quantity is the logarithm: each event adds `Math.Log(scale, PinchNotchScale)` to `_pinchNotches`, the whole part is taken out as notches, and the fraction waits for the next event. I set the step to 1.1, so a spread of ten percent is worth one notch. That is a judgement about feel, and as a single named constant it is easy to tune later.

With that rule, one event of 1.05 contributes about 0.51 of a notch and sends nothing. A second 1.05 brings the total to about 1.02, so exactly one notch goes out and about 0.02 remains. The ten events of 1.01 add up to about 1.04 and also produce one notch, where today they produce ten. The 1.01 and 0.99 pair nearly cancels to zero and sends nothing. How the spread is sliced into events no longer matters, which is the property I am after.

I considered simply ignoring ratios close to 1, since the present code already compares against 1. A dead zone would stop the flicker, but it would also swallow a slow, deliberate pinch completely, because each of its events is small, and a fast one would still be worth one notch per event. Multiplying the wheel delta by the ratio is another option, but it depends on the grid object honouring the magnitude of the delta, and I would have to check that first. Sending whole notches of `Mouse.MouseWheelDeltaForOneLine`, one call per notch, gives the grid object exactly the values it already receives.

The conversion needs some care at its limits. A large single event can be worth several notches, so the virtual PTZ helper loops over them; a ratio of 1.25 is about 2.3 notches and sends two, keeping 0.3. Truncating towards zero treats both directions alike, so a pinch of about 0.909 gives one notch out just as 1.1 gives one in. A ratio of zero or less has no usable logarithm, and one such value would spoil the running total for the rest of the gesture, so it counts as no movement.

When the direction reverses, the remainder has to be undone before a notch goes the other way. With 0.9 of a notch pending towards zooming in, the fingers must close by about 1.9 notches before the first notch out. I find that acceptable, because it measures real finger travel and it keeps the picture calm when the hand hovers around a boundary. The remainder is cleared when a manipulation starts, so nothing leaks from one gesture into the next.

For the centre, I work it out afresh in the delta handler, just before the mode branches, and the start handler uses the same helper. The helper takes at most two manipulators and averages their positions relative to `vm.RenderView`, the coordinates the start handler uses now, so `ZoomToPoint` gets the same kind of point as before. If an event arrives without any manipulators, the last centre is kept instead of collapsing to (0,0). `ManipulationOrigin` on the event would be an alternative, but it is relative to the manipulation container, so it would need a conversion for no gain.

I keep the field name `_touchStart` even though it now follows the fingers, and I correct its comment. Any other pinch path that reads the field, the continuous PTZ one probably among them, receives the live midpoint without being touched. That is what I want, since a centre that is wrong for digital zoom is no better there. How continuous PTZ weighs the position still has to be checked on a real camera.

In virtual PTZ mode the preset is cleared and the layer notified only when at least one notch is actually sent. Resting two fingers on the tile, or sliding them together without spreading, therefore leaves the preset alone. The clearing comes before the movement and the notification after it, so listeners see the new position. In digital zoom mode `ZoomToPoint` is still called for every event that reaches it, and the layer is told only if `Scale.X` differs from 1, because a factor of 1 does not zoom.

The visible consequence is that virtual PTZ zooms more slowly under a pinch than it does now, which is the intended correction. The handlers keep their names and signatures, so the markup that wires them up is unaffected, and the factory that creates the view needs nothing new. `System.Collections.Generic` comes in only because the helper names `IEnumerable<IManipulator>` in its signature.

A test should pin down the conversion first: two events of 1.05 give one notch, ten of 1.01 give one, 1.01 then 0.99 gives none, and a new manipulation starts from zero. It should also check that a second finger landing late moves the centre from (100,200) to (200,300), that an event without manipulators leaves it there, and that a virtual PTZ pinch below one notch neither clears the preset nor notifies the layer. The conversion needs nothing but a number, though as a private method it would have to be reached through the handlers or made accessible to a test.

@@ -9,6 +9,7 @@
  * touch IDs, a pinch flag and a 250 ms timer track fingers and double taps across events.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Timers;
@@ -50,10 +51,19 @@
         private Point _start;
         private Rect _startRect;
         /// <summary>
-        /// Position relative to RenderView, saved when a manipulation starts: one finger's
-        /// position, or the midpoint of the first two, used as the zoom center while pinching.
+        /// Position relative to RenderView: one finger's position when a manipulation starts, and
+        /// the current midpoint of the first two fingers while pinching, used as the zoom center.
         /// </summary>
         private Point _touchStart;
+        /// <summary>
+        /// Finger spread that counts as one wheel notch in virtual PTZ mode: 1.1 means 10% wider.
+        /// </summary>
+        private const double PinchNotchScale = 1.1;
+        /// <summary>
+        /// Pinch travel of the running manipulation that is not yet worth a whole wheel notch,
+        /// positive while spreading and negative while pinching.
+        /// </summary>
+        private double _pinchNotches;
 
         /// <summary>
         /// touchDeviceID of the latest touchdevice that went down on the object
@@ -612,31 +622,19 @@
         }
 
         /// <summary>
-        /// Saves _touchStart relative to RenderView: one finger's position, or the midpoint of the
-        /// first two, for example (100,200) and (300,400) give (200,300). Fingers after the second
-        /// are ignored. With zero manipulators, or several without a view model, the result is
-        /// (0,0).
+        /// Drops pinch travel left over from the last manipulation and saves _touchStart for the
+        /// fingers already down. The second finger usually lands later, so the delta handler keeps
+        /// _touchStart up to date.
         /// </summary>
         private void TheCameraGridObjectViewManipulationStarted(object sender, ManipulationStartedEventArgs e)
         {
-            var vm = this.DataContext as CameraGridObjectViewModel;
-            var manipulators = e.Manipulators.ToList();
-            Point firstTouch = new Point();
-            Point secondTouch = new Point();
-
-            if (manipulators.Count == 1)
-            {
-                if (vm != null) _touchStart = manipulators[0].GetPosition(vm.RenderView);
-                return;
-            }
-
-            if (manipulators.Count > 1 && vm != null) {
-                firstTouch = manipulators[0].GetPosition(vm.RenderView);
-                secondTouch = manipulators[1].GetPosition(vm.RenderView);
-            }
-
-            _touchStart.X = (firstTouch.X + secondTouch.X) / 2;
-            _touchStart.Y = (firstTouch.Y + secondTouch.Y) / 2;
+            _pinchNotches = 0;
+
+            var vm = this.DataContext as CameraGridObjectViewModel;
+            if (vm != null)
+            {
+                UpdatePinchCenter(e.Manipulators, vm);
+            }
         }
 
         /// <summary>
@@ -660,17 +658,11 @@
                 return;
             }
 
+            UpdatePinchCenter(e.Manipulators, vm);
+
             if( _virtualPtZmode )
             {
-                if (vm.CameraGridObject != null)
-                {
-                    // Scale.X is a per-event ratio, so only its direction is used: spreading sends
-                    // one wheel notch in, pinching one notch out, and exactly 1 sends nothing.
-                    if (e.DeltaManipulation.Scale.X != 1)
-                    {
-                        vm.CameraGridObject.MouseWheel(e.DeltaManipulation.Scale.X > 1 ? Mouse.MouseWheelDeltaForOneLine : -Mouse.MouseWheelDeltaForOneLine);
-                    }
-                }
+                ZoomVirtualPTZ(vm, e.DeltaManipulation.Scale.X);
                 e.Handled = true;
                 return;
             }
@@ -688,6 +680,11 @@
                         {
                             var delta = e.DeltaManipulation;
                             vm.ZoomToPoint(_touchStart, delta.Scale.X);
+                            // Two fingers moving in parallel report a scale of 1 and do not zoom.
+                            if (delta.Scale.X != 1)
+                            {
+                                vm.SurroundingGridLayer?.DigitalPTZPositionChanged?.Invoke();
+                            }
                             e.Handled = true;
                             return;
                         }
@@ -777,6 +774,60 @@
             e.Handled = false;
         }
 
+        /// <summary>
+        /// Sets _touchStart to the midpoint of the first two fingers, or to the only finger. For
+        /// example (100,200) and (300,400) give (200,300). Without fingers it keeps its value.
+        /// </summary>
+        private void UpdatePinchCenter(IEnumerable<IManipulator> manipulators, CameraGridObjectViewModel vm)
+        {
+            var positions = manipulators.Take(2).Select(m => m.GetPosition(vm.RenderView)).ToList();
+            if (positions.Count == 0)
+            {
+                return;
+            }
+
+            _touchStart.X = positions.Average(p => p.X);
+            _touchStart.Y = positions.Average(p => p.Y);
+        }
+
+        /// <summary>
+        /// Adds one event's scale ratio to the pinch travel and takes out the whole notches. For
+        /// example 1.05 gives 0, and a second 1.05 gives 1 because the spread has passed 1.1.
+        /// </summary>
+        private int TakePinchNotches(double scale)
+        {
+            // The logarithm is only usable for positive ratios.
+            if (scale <= 0)
+            {
+                return 0;
+            }
+
+            _pinchNotches += Math.Log(scale, PinchNotchScale);
+            int notches = (int)_pinchNotches;
+            _pinchNotches -= notches;
+            return notches;
+        }
+
+        /// <summary>
+        /// Sends the whole notches of a pinch to the virtual view, one wheel step each. The preset
+        /// and the layer are touched only when the view really moves.
+        /// </summary>
+        private void ZoomVirtualPTZ(CameraGridObjectViewModel vm, double scale)
+        {
+            int notches = TakePinchNotches(scale);
+            if (notches == 0)
+            {
+                return;
+            }
+
+            vm.ClearCurrentPreset();
+            for (int i = 0; i < Math.Abs(notches); i++)
+            {
+                vm.CameraGridObject.MouseWheel(notches > 0 ? Mouse.MouseWheelDeltaForOneLine : -Mouse.MouseWheelDeltaForOneLine);
+            }
+            vm.SurroundingGridLayer?.DigitalPTZPositionChanged?.Invoke();
+        }
+
 		private void TheCameraGridObjectViewManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
 		{
 			// Ends the pinch, so touch down and move handling works again.
